Every column of the Pix configuration is typed out by hand again and again: in the insert list, the placeholders, the conflict update, the parameters, the select and the row reading. A field added to the insert but forgotten in the conflict update would be stored the first time and then silently ignored on every later save. We want each config_pix column named once, with saving and loading both following from that, so they cannot drift apart. Stored data, the values written, what callers get back and the public members must all stay exactly as they are.

The persistence code in this class is correct today, but it stays correct only as long as several hand-written lists agree. Taking chave_pix as an example, I find it in the insert column list, in the placeholder list as @chave_pix, in the conflict clause as chave_pix = EXCLUDED.chave_pix, in an AddWithValue call, in the select line that aliases it to config_pix_chave_pix, and in the dr.Get call that reads that alias. That is six spots for one column, and the other seven data columns follow the same pattern, except that the alias for id_instituicao_financeira is selected without being read in the constructor call that builds the configuration.

The mistakes this invites are not equally visible. A placeholder without a parameter fails on the first save, so somebody notices. A column missing from the DO UPDATE SET list does not fail at all. The id is always 1, so only the very first save is a real insert and every later one goes through the conflict branch. A forgotten assignment there means the value is kept once and then never changes again, with no error anywhere. That is the case I most want to rule out by construction.

So I want one ordered list of the config_pix columns, where each entry pairs the column name with the way its value is taken from a configuration. Upsert can then derive the insert list, the placeholders, the assignments and the parameters from it, and Get can derive its part of the select from the same names. With that in place, a column that is inserted is necessarily also updated, has a parameter and is selected.

I consider a smaller step, which is to introduce constants for the names and leave the SQL as literal text. It removes the risk of a typo but not the risk of an omission, because the four lists in the upsert would still be maintained separately. The omission is the silent failure, so constants alone miss the point. I still use constants, but only so that the list and the row reading share the same spelling.

The opposite extreme is to derive the columns from the public properties by reflection. That does not fit here. HabilitadoCaixa is stored as habilitado, Titular as titular_conta and Chave as chave_pix, so there is no naming rule to lean on, and properties such as Incompleto must never become columns. An explicit list says what is stored and is easy to check against the table.

I also think about putting the reading side into the same entries, so that each column knows how to load itself. The constructor that receives the row values takes them by position and assigns the key type without any notification, and I want to keep that path. Loading through property setters would mean going through TipoChave, which is a change of mechanism for no gain. The reading therefore stays as one constructor call with the same defaults, and only the strings it asks for come from the shared names.

The values need some care. TipoChave is stored as its integer, so its entry casts to int exactly as the AddWithValue call does now. The institution entry uses InstituicaoFinanceira?.GetId(), which gives null when nothing is linked. Each entry returns object, and AddWithValue takes the value as object anyway, so a bool, an int, a string or a null arrives in the same form as before.

Nulls deserve a separate word, because Descricao may well be empty and the institution may be absent. The present code hands such nulls straight to AddWithValue, and ExecutaQuery probably turns them into database nulls before the command runs. Whether it does still has to be checked, but I do not want to alter that contract here, so I pass null through unchanged instead of substituting anything. The loop adds no condition that could skip a null, since skipping one would leave a placeholder without a parameter.

For a concrete save, take HabilitadoCaixa true, HabilitadoCatalogo false, TipoChave CpfCnpj, Chave "chave-teste", Titular "Loja", Cidade "Recife", Descricao "Venda" and no institution. Under the present lines the command carries nine parameters: id_config_pix as 1, habilitado as true, habilitado_catalogo as false, tipo_chave as the integer of CpfCnpj, then the four texts, and id_instituicao_financeira as null. Under the new lines the id is added first and the loop adds the other eight in the same order with the same values. The statement still names nine columns and nine placeholders, and assigns eight columns on conflict. The id stays out of the assignments because it comes from outside the list.

On the loading side the aliases are what matters. Every alias in the present select is the table name, an underscore and the column name, even the awkward administradora_cartao_administradora_cartao_codigo. I check all twenty-nine of them, eight for config_pix, fourteen for administradora_cartao and seven for cidade, and the rule holds throughout. Building the alias from the two parts therefore gives the same text: chave_pix becomes config_pix.chave_pix AS config_pix_chave_pix, and for the row above the reader still gets "chave-teste" out of it.

The institution and city columns go through the same generator, since their select lines repeat table and column in just the same way. I keep them as plain lists of names, because this class only reads them and never writes them. The code that builds those two objects probably asks for the full alias as a literal, so it keeps working as long as the aliases come out letter for letter, which they do. The FROM clause and the joins stay as literal text, as they occur once and gain nothing from being assembled.

The order of the config_pix columns in the select does change slightly, with habilitado now ahead of tipo_chave. The configuration is read by alias and not by position, so this has no effect on the result. The SQL comments that separate the three groups disappear from the query text. That is just as well, because the column list is now joined on one line, where a double dash would swallow whatever follows it.

Callers should notice nothing. The configuration screens take an instance from Get, change flags on it and call Upsert, while the cash register and payment code read the key, holder and city. All of that goes through public members whose names and types I leave alone. The new members are all private, so a form that binds to this type sees the same set of properties. The column list is a static field that is initialised without touching the database, so it adds no query when the class is first used.

A test should pin the behaviour down with a round trip against a real table. It saves a configuration with all eight values set, loads it and compares each one. It then changes every one of them, saves again and compares again, because only the second save exercises the conflict branch. A third save with both flags off and the institution removed should show the link cleared on load. It is also worth checking that the table still holds a single row after those saves.

@@ -4,9 +4,12 @@
  * object until Upsert clears the cache. The next GetInstancia call then reads the database again.
  * Get reads config_pix together with the linked financial institution and its city, and builds the
  * city, the institution and the configuration from the reader. Upsert validates the data and then
- * inserts or overwrites the row with id 1.
+ * inserts or overwrites the row with id 1. Both statements take the config_pix columns from
+ * _colunas, so a column listed there is inserted, updated and selected alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalneRo.Cadastros.Cidade;
 using JalneRo.Cadastros.InstituicaoFinanceira;
 using JalneRo.Padroes;
@@ -23,6 +26,58 @@
         /// loaded yet, or Upsert has invalidated it.
         /// </summary>
         private static ClsConfigPix _instancia;
+
+        private const int IdFixo = 1;
+
+        private const string TabelaConfigPix = "config_pix";
+        private const string TabelaInstituicao = "administradora_cartao";
+        private const string TabelaCidade = "cidade";
+
+        private const string ColunaId = "id_config_pix";
+        private const string ColunaHabilitado = "habilitado";
+        private const string ColunaHabilitadoCatalogo = "habilitado_catalogo";
+        private const string ColunaTipoChave = "tipo_chave";
+        private const string ColunaChave = "chave_pix";
+        private const string ColunaTitular = "titular_conta";
+        private const string ColunaCidade = "cidade";
+        private const string ColunaDescricao = "descricao";
+        private const string ColunaInstituicao = "id_instituicao_financeira";
+
+        /// <summary>
+        /// Every config_pix column except the id, with the value Upsert stores in it. The enum is
+        /// stored as its integer value, and Get casts that integer back to EnumTipoChave. The
+        /// institution yields null when none is set, which clears the stored link on update.
+        /// </summary>
+        private static readonly ClsColuna[] _colunas =
+        {
+            new ClsColuna(ColunaHabilitado, config => config.HabilitadoCaixa),
+            new ClsColuna(ColunaHabilitadoCatalogo, config => config.HabilitadoCatalogo),
+            new ClsColuna(ColunaTipoChave, config => (int)config.TipoChave),
+            new ClsColuna(ColunaChave, config => config.Chave),
+            new ClsColuna(ColunaTitular, config => config.Titular),
+            new ClsColuna(ColunaCidade, config => config.Cidade),
+            new ClsColuna(ColunaDescricao, config => config.Descricao),
+            new ClsColuna(ColunaInstituicao, config => config.InstituicaoFinanceira?.GetId())
+        };
+
+        /// <summary>
+        /// Columns of the linked institution. They are only read here, never written.
+        /// </summary>
+        private static readonly string[] _colunasInstituicao =
+        {
+            "id_administradora_cartao", "administradora_cartao_codigo", "nome", "cpf_cnpj",
+            "insc_estadual", "suframa", "logradouro", "numero", "complemento", "bairro", "cep",
+            "id_cidade", "inativo", "usar_como_padrao_para_pix"
+        };
+
+        /// <summary>
+        /// Columns of the institution's city. They are only read here, never written.
+        /// </summary>
+        private static readonly string[] _colunasCidade =
+        {
+            "id_cidade", "cod_estado", "descricao", "cod_cidade", "sigla_estado", "populacao",
+            "inativo"
+        };
 
         public bool HabilitadoCaixa { get; set; }
 
@@ -158,58 +213,16 @@
             // reaches the database.
             Validar();
 
-            // The ON CONFLICT clause turns a repeated insert of id 1 into an update of every
-            // column. Null values also overwrite what was stored before, so the table keeps one
-            // row for this configuration.
-            var sql = @"
-                INSERT INTO config_pix(
-                    id_config_pix, 
-                    habilitado, 
-                    habilitado_catalogo,
-                    tipo_chave, 
-                    chave_pix, 
-                    titular_conta, 
-                    cidade, 
-                    descricao, 
-                    id_instituicao_financeira
-                ) VALUES (
-                    @id_config_pix, 
-                    @habilitado, 
-                    @habilitado_catalogo,
-                    @tipo_chave, 
-                    @chave_pix, 
-                    @titular_conta, 
-                    @cidade, 
-                    @descricao,
-                    @id_instituicao_financeira
-                ) ON CONFLICT (
-                    id_config_pix
-                ) DO UPDATE SET
-                    habilitado = EXCLUDED.habilitado,
-                    habilitado_catalogo = EXCLUDED.habilitado_catalogo,
-                    tipo_chave = EXCLUDED.tipo_chave,
-                    chave_pix = EXCLUDED.chave_pix,
-                    titular_conta = EXCLUDED.titular_conta,
-                    cidade = EXCLUDED.cidade,
-                    descricao = EXCLUDED.descricao,
-                    id_instituicao_financeira = EXCLUDED.id_instituicao_financeira; ";
+            var sql = MontarSqlUpsert();
 
             // Usando parâmetros nomeados
             var command = new NpgsqlCommand(sql);
             // The id is always 1, so each Upsert targets the same row. Get reads the table without
             // filtering by id.
-            command.Parameters.AddWithValue("id_config_pix", 1); // Fixo
-            command.Parameters.AddWithValue("habilitado", HabilitadoCaixa);
-            command.Parameters.AddWithValue("habilitado_catalogo", HabilitadoCatalogo);
-            // The enum is stored as its integer value, and Get casts that integer back to
-            // EnumTipoChave.
-            command.Parameters.AddWithValue("tipo_chave", (int)TipoChave);
-            command.Parameters.AddWithValue("chave_pix", Chave);
-            command.Parameters.AddWithValue("titular_conta", Titular);
-            command.Parameters.AddWithValue("cidade", Cidade);
-            command.Parameters.AddWithValue("descricao", Descricao);
-            // Passes null when no institution is set, which clears the stored link on update.
-            command.Parameters.AddWithValue("id_instituicao_financeira", InstituicaoFinanceira?.GetId());
+            command.Parameters.AddWithValue(ColunaId, IdFixo);
+            // Null values are passed on as they are, because every placeholder needs a parameter.
+            foreach (var coluna in _colunas)
+                command.Parameters.AddWithValue(coluna.Nome, coluna.Valor(this));
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
             // Clears the cache so the next GetInstancia call reloads the saved row, including the
@@ -219,6 +232,34 @@
 
 
         /// <summary>
+        /// Builds the statement used by Upsert from _colunas. The ON CONFLICT clause turns a
+        /// repeated insert of id 1 into an update of every column. Null values also overwrite what
+        /// was stored before, so the table keeps one row for this configuration.
+        /// </summary>
+        private static string MontarSqlUpsert()
+        {
+            var nomes = _colunas.Select(coluna => coluna.Nome).ToList();
+
+            // The id is inserted but never assigned on conflict.
+            var inseridas = new List<string> { ColunaId };
+            inseridas.AddRange(nomes);
+
+            var campos = string.Join(", ", inseridas);
+            var parametros = string.Join(", ", inseridas.Select(nome => "@" + nome));
+            var atribuicoes = string.Join(", ", nomes.Select(nome => nome + " = EXCLUDED." + nome));
+
+            return $@"
+                INSERT INTO {TabelaConfigPix}(
+                    {campos}
+                ) VALUES (
+                    {parametros}
+                ) ON CONFLICT (
+                    {ColunaId}
+                ) DO UPDATE SET
+                    {atribuicoes}; ";
+        }
+
+        /// <summary>
         /// Loads the configuration lazily. When Get finds no row, a blank instance is cached
         /// instead, so later calls do not query the database again until Upsert resets the cache.
         /// </summary>
@@ -228,6 +269,29 @@
                 _instancia = Get() ?? new ClsConfigPix();
 
             return _instancia;
+        }
+
+        /// <summary>
+        /// Alias of a selected column. For example, chave_pix of config_pix is read back as
+        /// config_pix_chave_pix.
+        /// </summary>
+        private static string Apelido(string tabela, string coluna) => tabela + "_" + coluna;
+
+        private static IEnumerable<string> MontarCampos(string tabela, IEnumerable<string> colunas)
+        {
+            return colunas.Select(coluna => tabela + "." + coluna + " AS " + Apelido(tabela, coluna));
+        }
+
+        /// <summary>
+        /// Builds the select list used by Get: configuration, institution and city, in that order.
+        /// </summary>
+        private static string MontarCamposSelect()
+        {
+            var campos = MontarCampos(TabelaConfigPix, _colunas.Select(coluna => coluna.Nome))
+                .Concat(MontarCampos(TabelaInstituicao, _colunasInstituicao))
+                .Concat(MontarCampos(TabelaCidade, _colunasCidade));
+
+            return string.Join(", ", campos);
         }
 
         public static ClsConfigPix Get()
@@ -241,41 +305,8 @@
                 // The LEFT JOINs keep the configuration row even when it has no institution, or
                 // when the institution has no city. The institution comes from
                 // administradora_cartao, matched on id_instituicao_financeira.
-                var comm = new NpgsqlCommand(@"SELECT
-                         -- CONFIG PIX
-                        config_pix.tipo_chave                               AS config_pix_tipo_chave,
-                        config_pix.habilitado                               AS config_pix_habilitado,
-                        config_pix.habilitado_catalogo                      AS config_pix_habilitado_catalogo,
-                        config_pix.chave_pix                                AS config_pix_chave_pix,
-                        config_pix.titular_conta                            AS config_pix_titular_conta,
-                        config_pix.cidade                                   AS config_pix_cidade,
-                        config_pix.descricao                                AS config_pix_descricao,
-                        config_pix.id_instituicao_financeira                AS config_pix_id_instituicao_financeira,
-
-                        -- ADMINSTRADORA CARTÃO
-                        administradora_cartao.id_administradora_cartao      AS administradora_cartao_id_administradora_cartao,
-                        administradora_cartao.administradora_cartao_codigo  AS administradora_cartao_administradora_cartao_codigo,
-                        administradora_cartao.nome                          AS administradora_cartao_nome,
-                        administradora_cartao.cpf_cnpj                      AS administradora_cartao_cpf_cnpj,
-                        administradora_cartao.insc_estadual                 AS administradora_cartao_insc_estadual,
-                        administradora_cartao.suframa                       AS administradora_cartao_suframa,
-                        administradora_cartao.logradouro                    AS administradora_cartao_logradouro,
-                        administradora_cartao.numero                        AS administradora_cartao_numero,
-                        administradora_cartao.complemento                   AS administradora_cartao_complemento,
-                        administradora_cartao.bairro                        AS administradora_cartao_bairro,
-                        administradora_cartao.cep                           AS administradora_cartao_cep,
-                        administradora_cartao.id_cidade                     AS administradora_cartao_id_cidade,
-                        administradora_cartao.inativo                       AS administradora_cartao_inativo,
-                        administradora_cartao.usar_como_padrao_para_pix     AS administradora_cartao_usar_como_padrao_para_pix,
-
-                        -- CIDADE
-                        cidade.id_cidade                                    AS cidade_id_cidade,
-                        cidade.cod_estado                                   AS cidade_cod_estado,
-                        cidade.descricao                                    AS cidade_descricao,
-                        cidade.cod_cidade                                   AS cidade_cod_cidade,
-                        cidade.sigla_estado                                 AS cidade_sigla_estado,
-                        cidade.populacao                                    AS cidade_populacao,
-                        cidade.inativo                                      AS cidade_inativo
+                var comm = new NpgsqlCommand($@"SELECT
+                        {MontarCamposSelect()}
                     FROM 
                         config_pix
                     LEFT JOIN administradora_cartao 
@@ -324,18 +355,34 @@
                     // tipo_chave becomes 0 before the cast to EnumTipoChave.
                     configPix = new ClsConfigPix(
                         
-                        (EnumTipoChave)dr.Get("config_pix_tipo_chave", 0),
-                        dr.Get("config_pix_habilitado", false),
-                        dr.Get("config_pix_habilitado_catalogo", false),
-                        dr.Get("config_pix_chave_pix", null as string),
-                        dr.Get("config_pix_titular_conta", null as string),
-                        dr.Get("config_pix_cidade", null as string),
-                        dr.Get("config_pix_descricao", null as string),
+                        (EnumTipoChave)dr.Get(Apelido(TabelaConfigPix, ColunaTipoChave), 0),
+                        dr.Get(Apelido(TabelaConfigPix, ColunaHabilitado), false),
+                        dr.Get(Apelido(TabelaConfigPix, ColunaHabilitadoCatalogo), false),
+                        dr.Get(Apelido(TabelaConfigPix, ColunaChave), null as string),
+                        dr.Get(Apelido(TabelaConfigPix, ColunaTitular), null as string),
+                        dr.Get(Apelido(TabelaConfigPix, ColunaCidade), null as string),
+                        dr.Get(Apelido(TabelaConfigPix, ColunaDescricao), null as string),
                         instituicaoFinanceira
                     );
                 }, false);
             });
             return configPix;
         }
+
+        /// <summary>
+        /// Pairs a config_pix column with the way its stored value is taken from a configuration.
+        /// </summary>
+        private sealed class ClsColuna
+        {
+            public string Nome { get; }
+
+            public Func<ClsConfigPix, object> Valor { get; }
+
+            public ClsColuna(string nome, Func<ClsConfigPix, object> valor)
+            {
+                Nome = nome;
+                Valor = valor;
+            }
+        }
     }
 }
